The stored procedure tests mostly count what comes back instead of looking at it. When the reader walks the later rows it only counts them, the full table is judged by its row count alone, and the scalar test expects the same number it passes in. No test shows that a non-query's write stays in the database. A mangled date, price or Vietnamese text beyond the first row would go unnoticed. Please have the tests compare actual values across rows and result sets, cover slices at both ends, an empty result set and a capped count, and read written rows back.

The weakness is easiest to see in the reader test. After the first row, the loop is just a read and an increment of n, followed by a check that n is 10. Nothing in rows 2 to 10 is ever looked at. If the layer underneath repeated the first row's values, or garbled a text from the second row on, the loop would still arrive at 10 and the test would pass.

The full DataTable has the same problem in a shorter form. It is fetched and reduced to Rows.Count inside a single assertion, so the ten rows could hold anything. The slice does a little better, because it checks Ma in its first and last row. Even there, the two rows in the middle and every column other than Ma stay unchecked.

The scalar test has a subtler gap. It passes 42 and expects 42, since there are 42 sequence values up to 42. A call that handed the parameter straight back would satisfy that. Passing 250 separates the two cases: the sequence stops at 100, so the right answer is 100, and an echoed 250 fails. I keep the 42 case and put this one next to it.

For rows, I want one description of what row number ma should hold, used however the row arrived. The procedure derives every value from its parameters, so the test can do the same arithmetic: the text plus the number, the start day plus ma days, the price times ma, the long text unchanged, and an empty string for the NULL column. A reader and a DataRow share no convenient type, but both are indexed by column name, so the check takes a function from a name to a value.

Taking row 2 as an example, the expected date is 1 March 2024 at 13:45:10 and the expected Gia is 25. Suppose the reader delivered 12.5 there instead. Today n simply moves from 1 to 2 and the test goes on to pass. With the comparison in the loop, n becomes 2, 25 is compared with 12.5, and the test stops at exactly the wrong value. Row 10 expects 9 March and 125.

The start day and the unit price are currently written directly into the parameter calls. Once the expected values depend on them, a second copy could drift, so I give each a name and use it on both sides. The values themselves do not move: 28 February 2024 at 13:45:10 and 12.5. I leave the reader's assertions that precede the loop alone, because literals are a useful counterweight to a computed expectation.

Tables need a thin layer on top: check that the number of rows matches the expected range, then check each row in turn. The existing slice, which skips three and keeps four, becomes the range 4 to 7. That contains the count of four and both Ma checks, so nothing is lost by replacing those three assertions, and the other columns and the middle rows are now covered as well.

Slices also deserve their ends tested. Skipping nothing and keeping three must give rows 1 to 3, which catches an off-by-one that a start in the middle might hide. Skipping eight and keeping four asks for more than the ten rows can supply, so the sensible result is rows 9 and 10. I expect the data access layer to behave that way, since it probably leaves slicing to the data adapter, but that still has to be confirmed by running it.

Comparing rows by position makes their order part of the test. The SELECT behind these rows has no ORDER BY, and neither does the first SELECT of the two-result procedure. A sequence table very likely yields its numbers in ascending order anyway, but SQL does not promise it. Ordering both by s.seq means that a failure points at the calling code and not at the database's choice of order.

For the DataSet, the first table is only counted today, so I add a check that Ma runs from 1 to 4. The second table should hold a single row, and saying so catches rows from the first set leaking into it. I also want the case where the first set is empty. With @Den at -1 no sequence value qualifies, yet two tables should still come back, the first without rows, and the SUM over nothing should read as NULL, which turns into an empty string.

The non-query test compares only the OUT value, 306. That value is calculated from the arguments, so it says nothing about whether a write survives the call. I therefore want a small table, a procedure that inserts one row and reports the table's row count through RetValue, and another that reads the rows back. Writing and reading go through separate Sqlstoreprocedure objects, so the data has to come from the database and not from anything held by the writer.

I write rows 3, 1 and 2 in that order and expect the counts 1, 2 and 3. The parameter goes in as 1 each time, so the second and third calls would expose an OUT value that never comes back. Reading from 1 must give rows 1 to 3, and reading from 3 only the last one. Because the written values follow the same formula as the other rows, the same row check applies, and the Trong column, which the insert never sets, must come back NULL.

The table has to start empty or the counts would be wrong on a second run, and the primary key would reject the repeated numbers. Dropping and creating it in the setup script, as is already done for the procedures, handles both, and the comment above the script should mention the table. I give it utf8mb4 explicitly so that the Vietnamese text does not depend on the database default. The account running the script does need the right to create and drop tables, which it probably has in its own database but is worth checking.

I considered comparing each result against the same query run through the mysql client, but that would mean parsing text output and trusting a second path for dates and numbers. Computing the expectation in C# is shorter and keeps the two sides independent. I leave the failing call out of this work: it reports errors through a web response, and the point here is what successful calls deliver.

@@ -18,8 +18,9 @@
 public class SqlServerStandInTests
 {
     /// <summary>
-    /// Each procedure is dropped before it is created, so the script runs again on a database that
-    /// already has them. DELIMITER is a mysql client command that lets the semicolons inside
+    /// Each procedure is dropped before it is created, and so is the table standin_test_kept, so the
+    /// script runs again on a database that already has them and always starts with an empty table.
+    /// DELIMITER is a mysql client command that lets the semicolons inside
     /// BEGIN…END bodies stay in one statement. seq_1_to_10 and seq_1_to_100 are MariaDB sequence
     /// tables yielding 1 to N.
     /// </summary>
@@ -31,7 +32,14 @@
 CREATE PROCEDURE standin_test_rows(IN Ten VARCHAR(200), IN Ngay DATETIME, IN Gia DOUBLE, IN Mota LONGTEXT)
   SELECT s.seq AS Ma, CONCAT(Ten, s.seq) AS Ten, Ngay + INTERVAL s.seq DAY AS Ngay, Gia * s.seq AS Gia,
          Mota AS Mota, NULL AS Trong
-  FROM seq_1_to_10 s;
+  FROM seq_1_to_10 s ORDER BY s.seq;
+DROP TABLE IF EXISTS standin_test_kept;
+CREATE TABLE standin_test_kept (Ma INT PRIMARY KEY, Ten VARCHAR(200), Ngay DATETIME, Gia DOUBLE,
+  Mota LONGTEXT, Trong INT) DEFAULT CHARACTER SET utf8mb4;
+DROP PROCEDURE IF EXISTS standin_test_kept_rows;
+CREATE PROCEDURE standin_test_kept_rows(IN Tu INT)
+  SELECT k.Ma, k.Ten, k.Ngay, k.Gia, k.Mota, k.Trong
+  FROM standin_test_kept k WHERE k.Ma >= Tu ORDER BY k.Ma;
 DROP PROCEDURE IF EXISTS standin_test_count;
 CREATE PROCEDURE standin_test_count(IN Den INT)
   SELECT COUNT(*) AS Dem FROM seq_1_to_100 s WHERE s.seq <= Den;
@@ -39,7 +47,7 @@
 DELIMITER //
 CREATE PROCEDURE standin_test_two(IN Den INT)
 BEGIN
-  SELECT s.seq AS Ma FROM seq_1_to_100 s WHERE s.seq <= Den;
+  SELECT s.seq AS Ma FROM seq_1_to_100 s WHERE s.seq <= Den ORDER BY s.seq;
   SELECT 'Thành phố' AS Ten, SUM(s.seq) AS Tong FROM seq_1_to_100 s WHERE s.seq <= Den;
 END //
 DROP PROCEDURE IF EXISTS standin_test_fail //
@@ -48,6 +56,13 @@
   DECLARE m VARCHAR(200) DEFAULT CONCAT('Không thêm được ', Ten);
   SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = m;
 END //
+DROP PROCEDURE IF EXISTS standin_test_keep //
+CREATE PROCEDURE standin_test_keep(IN Ma INT, IN Ten VARCHAR(200), IN Ngay DATETIME, IN Gia DOUBLE,
+  IN Mota LONGTEXT, OUT RetValue INT)
+BEGIN
+  INSERT INTO standin_test_kept (Ma, Ten, Ngay, Gia, Mota) VALUES (Ma, Ten, Ngay, Gia, Mota);
+  SET RetValue = (SELECT COUNT(*) FROM standin_test_kept);
+END //
 DELIMITER ;
 ";
 
@@ -73,15 +88,48 @@
     /// </summary>
     static readonly string LongText = new string('ệ', 5000);
 
+    /// <summary>
+    /// Row n carries this day plus n days, and n times the unit price.
+    /// </summary>
+    static readonly DateTime StartDay = new DateTime(2024, 2, 28, 13, 45, 10);
+    const double UnitPrice = 12.5;
+
     static Sqlstoreprocedure Rows()
     {
         var spd = new Sqlstoreprocedure();
         spd.AddParam("@Ten", Vietnamese);
         // Row 1 adds one day, giving 29 February 2024, a leap day that is checked below.
-        spd.AddParam("@Ngay", new DateTime(2024, 2, 28, 13, 45, 10));
-        spd.AddParam("@Gia", 12.5);
+        spd.AddParam("@Ngay", StartDay);
+        spd.AddParam("@Gia", UnitPrice);
         spd.AddParam("@Mota", LongText);
         return spd;
+    }
+
+    /// <summary>
+    /// Checks every column of row number ma, whichever way the row came back. The expected values
+    /// are worked out here the way standin_test_rows works them out in SQL.
+    /// </summary>
+    static void CheckRow(int ma, Func<string, object> column)
+    {
+        Assert.Equal(ma.ToString(), column("Ma").ToString());
+        Assert.Equal(Vietnamese + ma, column("Ten").ToString());
+        Assert.Equal(StartDay.AddDays(ma), column("Ngay"));
+        Assert.Equal(UnitPrice * ma, column("Gia"));
+        Assert.Equal(LongText, column("Mota").ToString());
+        Assert.Equal("", column("Trong").ToString());
+    }
+
+    /// <summary>
+    /// Checks that the table holds exactly the rows first to last, in that order.
+    /// </summary>
+    static void CheckTable(DataTable table, int first, int last)
+    {
+        Assert.Equal(last - first + 1, table.Rows.Count);
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            DataRow row = table.Rows[i];
+            CheckRow(first + i, name => row[name]);
+        }
     }
 
     [Fact]
@@ -94,6 +142,30 @@
         // = 306.
         spd.AddParam("@RetValue", 1);
         Assert.Equal(306, spd.SQLExecuteNonQuery("standin_test_retvalue"));
+    }
+
+    [Fact]
+    public void NonQueryKeepsWhatItWrites()
+    {
+        int kept = 0;
+        foreach (int ma in new[] { 3, 1, 2 })
+        {
+            var spd = new Sqlstoreprocedure();
+            spd.AddParam("@Ma", ma);
+            spd.AddParam("@Ten", Vietnamese + ma);
+            spd.AddParam("@Ngay", StartDay.AddDays(ma));
+            spd.AddParam("@Gia", UnitPrice * ma);
+            spd.AddParam("@Mota", LongText);
+            spd.AddParam("@RetValue", 1);
+            // The OUT value is the number of rows in the table after this write.
+            Assert.Equal(++kept, spd.SQLExecuteNonQuery("standin_test_keep"));
+        }
+        foreach (int first in new[] { 1, 3 })
+        {
+            var spd = new Sqlstoreprocedure();
+            spd.AddParam("@Tu", first);
+            CheckTable(spd.getDataTable("standin_test_kept_rows"), first, 3);
+        }
     }
 
     [Fact]
@@ -110,7 +182,8 @@
         // The NULL column reads as DBNull, whose ToString is "".
         Assert.Equal("", dr["Trong"].ToString());
         int n = 1;
-        while (dr.Read()) n++;
+        // Row 1 is checked above against literal values, the later rows against computed ones.
+        while (dr.Read()) CheckRow(++n, name => dr[name]);
         Assert.Equal(10, n);
         dr.Close();
         // The test closes the reader and then, through cnn, the connection itself.
@@ -125,6 +198,9 @@
         var set = ds.getDataSet("standin_test_two");
         Assert.Equal(2, set.Tables.Count);
         Assert.Equal(4, set.Tables[0].Rows.Count);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal((i + 1).ToString(), set.Tables[0].Rows[i]["Ma"].ToString());
+        Assert.Single(set.Tables[1].Rows);
         Assert.Equal("Thành phố", set.Tables[1].Rows[0]["Ten"]);
         // SUM of 1 to 4 is 10. It is compared as text, so the column's numeric type does not
         // matter.
@@ -132,14 +208,34 @@
     }
 
     [Fact]
+    public void EmptyResultSetStillGetsItsTable()
+    {
+        var ds = new Sqlstoreprocedure();
+        // No seq value is at most -1, so the first result set has no rows.
+        ds.AddParam("@Den", -1);
+        var set = ds.getDataSet("standin_test_two");
+        Assert.Equal(2, set.Tables.Count);
+        Assert.Empty(set.Tables[0].Rows);
+        // SUM over no rows is NULL, which reads as "".
+        Assert.Single(set.Tables[1].Rows);
+        Assert.Equal("", set.Tables[1].Rows[0]["Tong"].ToString());
+    }
+
+    [Fact]
     public void DataTableFillsAndKeepsTheSlice()
     {
-        Assert.Equal(10, Rows().getDataTable("standin_test_rows").Rows.Count);
+        CheckTable(Rows().getDataTable("standin_test_rows"), 1, 10);
         // Arguments 3 and 4 are expected to skip three rows and keep four, so the rows are 4 to 7.
-        DataTable slice = Rows().getDataTable("standin_test_rows", 3, 4);
-        Assert.Equal(4, slice.Rows.Count);
-        Assert.Equal("4", slice.Rows[0]["Ma"].ToString());
-        Assert.Equal("7", slice.Rows[3]["Ma"].ToString());
+        CheckTable(Rows().getDataTable("standin_test_rows", 3, 4), 4, 7);
+    }
+
+    [Fact]
+    public void DataTableSliceHoldsAtBothEnds()
+    {
+        // Skipping nothing starts at row 1.
+        CheckTable(Rows().getDataTable("standin_test_rows", 0, 3), 1, 3);
+        // Only two rows are left after the first eight, so fewer than the four asked for come back.
+        CheckTable(Rows().getDataTable("standin_test_rows", 8, 4), 9, 10);
     }
 
     [Fact]
@@ -149,6 +245,11 @@
         spd.AddParam("@Den", 42);
         // Counting seq values up to 42 among 1 to 100 gives 42.
         Assert.Equal(42, spd.GetOneValue_int("standin_test_count"));
+        // There are only 100 values, so 250 gives 100. A parameter handed straight back would pass
+        // the check above but not this one.
+        var all = new Sqlstoreprocedure();
+        all.AddParam("@Den", 250);
+        Assert.Equal(100, all.GetOneValue_int("standin_test_count"));
     }
 
     // The DAL writes a caught SqlException's message to HttpContext.Current's response. Under Mono a
